A field reference in a paragraph can report its own index and its parent paragraph, but it cannot say which field reference comes before or after it. Code that wants to step from one field to the next has to fetch the paragraph's elements, work out where the part sits and skip the text in between by itself. Let a field reference answer both questions directly. When there is no further field in that direction, or the part no longer belongs to its paragraph, the answer should be null. Existing behaviour, including the written XML, stays unchanged.

A field part sits among a paragraph's elements, mixed with other elements such as plain text. What it offers for finding its way around is small: an index, which is -1 when the part is not found, and getParentParagraph, which hands back OwnerParagraph. Neither says anything about the other fields in the same paragraph, so "which field follows this one" is left to the caller.

Answering that from outside takes three steps: get the paragraph, get the index, then walk the element array while testing each entry's type. The program already does work of this shape. ParagraphTextConverter asks a field part for indexOf, and the section code in ReportRendererBase casts a paragraph part to FieldPart to reach its field. A stepping question built on these pieces is easy to get slightly wrong, mostly around a part that has been removed.

The removed case is the one that decides the design. The comment on getParentParagraph already warns about parts that are removed, and such a part may still hold a reference to its old paragraph. Its index is then -1. A naive forward walk starts at index plus one, which is 0, and would return the first field of a paragraph the part has left. So the search has to stop on a negative index before it moves at all, and return null.

I want two public methods, one for each direction, over one private search that takes a step of -1 or 1. Two separate loops would repeat the removed check and the bounds, and those are precisely the parts that must agree. Exposing the step itself would be worse: a caller could pass 0 and never leave the starting element, or pass 2 and jump over fields. Keeping the step private means only the two sensible values ever reach the loop. Returning a position instead of the part would also be possible, but then every caller would go back to the array and cast.

The search starts from indexOf rather than finding the part a second way, so both always agree on where the part is. A non-negative result also means the paragraph and its array were there to be searched, so the helper can read OwnerParagraph.Elements without checking again. From there it moves one element at a time, testing both ends of the array, and uses an as cast so that anything that is not a FieldPart, an empty slot included, is simply passed over.

Take a paragraph whose elements are text, field A, text, field B. Today A can report index 1 and its paragraph, and the rest is up to the caller. With the new methods, asking A for the next part looks at 2, which is text, then at 3, and returns B. Asking A for the previous part looks at 0, which is text, then reaches -1 and returns null. Asking B for the next part reaches 4, the length of the array, and returns null. If A is taken out, its index is -1 and both directions give null, where a walk without the check would have started at 0 and returned B as A's successor.

The result is not stored. Paragraph can assign a different OwnerParagraph to an existing part, and elements can come and go, so a remembered neighbour would go stale. Each call reads the paragraph as it is at that moment, at the price of a walk along its elements. The search also stays inside one paragraph: the end of the array is the end of the answer, and going on into the next paragraph would be a different question. The methods only read, so nothing about writing, parsing or alignment is touched, and the comments describing the class gain a mention of the new ability.

A test should pin down the four-element paragraph above in both directions, two adjacent fields with no text between them, a paragraph with a single field where both answers are null, and a removed part. The removed part matters most, and its old paragraph should still contain another field, because otherwise a missing check would pass unnoticed.

@@ -3,7 +3,8 @@
  * forwarded to the owning paragraph. The element's position is found by an identity search of that
  * paragraph's element array. It writes itself as an XML "Element" carrying its bound field, and
  * when parsing it reads a Reference tag into the field, substituting an unknown field at the end
- * tag if none was read.
+ * tag if none was read. It can also be asked for the nearest field reference before or after it in
+ * the same paragraph; elements of any other kind in between are skipped.
  */
 using cytanor.report;
 using cytanor.report.parser;
@@ -17,6 +18,8 @@
 {
   /**
    * A field reference within a text. Is used in the list of {@link Paragraph#getElements()}.
+   * Use {@link #getPreviousFieldPart()} and {@link #getNextFieldPart()} to step through the field
+   * references of one paragraph.
    */
   [System.Serializable]
   [SourceFile("SourceFile")]
@@ -76,6 +79,30 @@
       return -1;
     }
 
+    /// <summary>
+    /// Walks from this part through the paragraph's elements until another FieldPart is found.
+    /// </summary>
+    /// <param name="step">-1 to search towards the start, 1 to search towards the end.</param>
+    /// <returns>the nearest FieldPart in that direction or null if there is none.</returns>
+    private FieldPart FindFieldPart(int step)
+    {
+      // A part that was removed has index -1. It has no neighbours, and searching forwards from
+      // there would wrongly start at the first element.
+      var index = indexOf();
+      if (index < 0)
+        return null;
+
+      var elements = OwnerParagraph.Elements;
+      for (index += step; index >= 0 && index < elements.Length; index += step)
+      {
+        var part = elements[index] as FieldPart;
+        if (part != null)
+          return part;
+      }
+
+      return null;
+    }
+
     [LineNumberTable(new byte[]
     {
       159, 119, 98, 104, 134, 159, 43, 105, 169, 105,
@@ -121,6 +148,26 @@
     public virtual Paragraph getParentParagraph()
     {
       return OwnerParagraph;
+    }
+
+    /**
+     * Returns the nearest field reference before this one in the parent paragraph.
+     *
+     * @return the previous FieldPart, or null if this is the first one or it was removed from the paragraph.
+     */
+    public virtual FieldPart getPreviousFieldPart()
+    {
+      return FindFieldPart(-1);
+    }
+
+    /**
+     * Returns the nearest field reference after this one in the parent paragraph.
+     *
+     * @return the next FieldPart, or null if this is the last one or it was removed from the paragraph.
+     */
+    public virtual FieldPart getNextFieldPart()
+    {
+      return FindFieldPart(1);
     }
 
     [LineNumberTable(57)]
